The folder settings dialog only lets people pick a folder through the browse button. Someone who already has the wanted folder open in Explorer still has to find it again in the folder tree, which is tedious for deep paths. Let people drag a single folder from the file manager and drop it anywhere on the dialog. A dropped folder must be treated just like a browsed one: shown in the box, compared with the stored path and checked before OK becomes available. Files and multi-item drags should be refused, and the dropped folder itself must never be touched.

The dialog has one route for a new path. The browse handler ends up with `selPath`, puts it in `radTextBox1`, and then goes through the `PathHelper.IsSamePath` comparison and, as the comment there says, the optional Validator check that decides whether OK is enabled. The constructor only calls `InitializeComponent` and keeps `settings`, so nothing in it accepts a drag. The designer half probably does not either, since there is no handler here for it to point at.

The main risk in a second route is that it drifts from the first. If a drop handler wrote to the text box on its own, a folder the Validator would reject could sit there with OK enabled from an earlier choice, and `radButtonOk_Click` would take it, because it copies `radTextBox1.Text` straight into `settings.SelectedPath`. So I want the display and the checks in one place that both routes call. The tail of `radButton1_Click` already is that code; starting a method, `ApplyFolder`, right after the browser is disposed lets the existing comparison carry on unchanged inside it. Browsing then behaves as before, including showing a path that is afterwards rejected.

For the drop target I take the form rather than the text box. The box is a small target, and a drag over a child window that has not registered for drops itself goes to the parent that has. Whether the Telerik text box registers on its own still has to be checked by hand; if it does, it would need the same two handlers. Setting `AllowDrop` needs a single-threaded apartment, but the folder browser needs that as well, so it should ask nothing new of the program.

What counts as acceptable is decided once, in `GetDroppedFolder`, and used both on entering and on dropping. It wants exactly one path and that path must be an existing directory. I considered taking the parent folder of a dropped file, but that guesses at intent, and with several items there is no sensible choice at all. Refusing during the drag gives the user the "no drop" cursor, which is clearer than a message afterwards. The drop handler still tests for null, because the folder could vanish between the two events.

Take a stored path of `D:\Media\Old`. Today, dragging `D:\Media\Out` over the dialog gives nothing to react to it, and the user must browse. With the new lines the array has one entry, `Directory.Exists` is true, and `ApplyFolder` gets `D:\Media\Out`; the paths presumably compare as different, so the Validator, if there is one, decides about OK. Dragging `D:\Media\clip.mp4` instead makes `GetDroppedFolder` return null, so the effect is `None` and the box keeps its text. Two folders at once fail on the length test in the same way.

The effect reported back to the source matters too. Answering `Move` could lead a source to delete the folder after the drop, so I never offer it. `Link` describes best what happens, since only the path is used, and `Copy` is the fallback for sources that do not allow linking.

There is one timing trap. A rejected path leads to a message, which probably blocks until it is closed, and the source application waits inside its drag operation until the drop handler returns. Calling `ApplyFolder` directly would freeze Explorer behind that message. Posting the call with `BeginInvoke` lets the drag finish first, and the path then goes through the checks on the same UI thread.

A test should pin down that one existing folder is accepted, that a file, two folders or plain text is refused with the text box unchanged, and that dropping the stored path leaves OK disabled. It is also worth dropping a folder the Validator refuses after a valid one, to confirm OK goes back to disabled. Saving needs no work, since `radButtonOk_Click` reads the path from the text box whichever way it got there.

@@ -11,6 +11,10 @@
 	{
 		InitializeComponent();
 		this.settings = settings;
+		// A folder can also be dropped anywhere on the dialog instead of being browsed for.
+		AllowDrop = true;
+		DragEnter += FormOutputFolder_DragEnter;
+		DragDrop += FormOutputFolder_DragDrop;
 	}
 
 	private void FormOutputFolder_Load(object sender, EventArgs e)
@@ -39,6 +43,11 @@
 		{
 			fbd.Dispose();
 		}
+		ApplyFolder(selPath);
+	}
+	// Takes over a folder that was browsed for or dropped, and sets the OK state for it.
+	private void ApplyFolder(string selPath)
+	{
 		// The chosen path is shown even when it is then rejected.
 		radTextBox1.Text = selPath;
 		// OK stays disabled when IsSamePath returns true for the chosen and stored paths; otherwise the
@@ -53,6 +62,26 @@
 			Notifier.NotifyUser(ResourceStrings.cdk(-408678181) + settings.Caption + ResourceStrings.cdk(-408678084));
 		}
 		radButtonOk.Enabled = false;
+	}
+	private void FormOutputFolder_DragEnter(object sender, DragEventArgs e)
+	{
+		if (GetDroppedFolder(e.Data) == null)
+		{
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+		// Only the path is used, so Move is never offered: the source could delete the folder.
+		e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0 ? DragDropEffects.Link : DragDropEffects.Copy;
+	}
+	private void FormOutputFolder_DragDrop(object sender, DragEventArgs e)
+	{
+		string folder = GetDroppedFolder(e.Data);
+		if (folder == null)
+		{
+			return;
+		}
+		// Deferred so that a rejection message does not block the application the drag came from.
+		BeginInvoke((MethodInvoker)delegate { ApplyFolder(folder); });
 	}
 	private void radButtonOk_Click(object sender, EventArgs e)
 	{
@@ -73,6 +102,16 @@
 		settings.SelectedPath = radTextBox1.Text;
 		DialogResult = DialogResult.OK;
 	}
+	// Returns the dragged folder, or null unless the data is exactly one existing folder.
+	private static string GetDroppedFolder(IDataObject data)
+	{
+		string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+		{
+			return null;
+		}
+		return paths[0];
+	}
 	private void radButtonCancel_Click(object sender, EventArgs e)
 	{
 	}
